Fetching a single article by an id that matches nothing for the caller's member currently answers 200 "Success" with empty data, so clients cannot tell a missing record from a real one. It should answer 404 "Data Not Found", as update and delete already do.

GetById asks the manager for the record using the id and the caller's MemberID, then goes straight on to set StatusCode 200 and Message "Success" whatever came back. The comment above the call admits it: a missing or foreign record still answers 200 with null Data, while Put and Delete answer 404. The cause is simply that nothing looks at data between the lookup and the success lines.

I want the check in the action, directly after the awaited lookup. Throwing an ApiException is the other option, but that is what this controller does for a bad request, and how such an exception is turned into a status would have to be checked. Building the ApiResponse here with 404 and returning it with HttpStatusCode.NotFound keeps the body and the HTTP status in agreement. Making the manager throw on a miss would be worse, since Put and Delete probably depend on getting null from the same lookup.

Take an id "A1" that exists for the caller's member: data is non-null, the new branch is skipped, and the response is 200 with "Success" as today. Take "ZZ", which matches nothing for that member: today data is null and the caller reads 200 "Success"; afterwards the caller gets HTTP 404, StatusCode 404 in the body and "Data Not Found". An id that belongs to another member takes the same path as one that does not exist, because the lookup yields null for both.

This is a visible change for any client that treats a 200 with null Data as "not found"; such a client has to handle 404 instead. The old comment becomes false and has to go, and the action's summary should state the new answer. A test should pin down both the HTTP status and the body's StatusCode and Message for a miss, plus an unchanged 200 for a hit.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// The leading "~" makes this an absolute route, so any route prefix is ignored.
+        /// Answers 404 when the caller's member has no record with this id, as Put and Delete do,
+        /// so a 200 always carries the record in Data.
         /// </summary>
         [Route("~/api/artikel/{id}")]
         [HttpGet]
@@ -87,9 +89,16 @@
 
             CurrentUser currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
 
-            // The result is not checked for null, so a missing or foreign record still answers 200
-            // with null Data, unlike Put and Delete, which answer 404.
             var data = await Task.Run(() => manager.GetById(id, currentUser.MemberID));
+
+            // The lookup is filtered by the caller's MemberID, so a missing record and one owned by
+            // another member both end up here and get the same answer.
+            if (data == null)
+            {
+                resp.StatusCode = 404;
+                resp.Message = "Data Not Found";
+                return new IDEActionResult<ApiResponse<ArtikelDTO>>(Request, resp, HttpStatusCode.NotFound);
+            }
 
             resp.StatusCode = 200;
             resp.Message = "Success";
